The analogue input summary builds its wiring text with eight separate methods, one per type and range pair, that are almost identical. Within each input type they differ only in the range name. This copying has already drifted: the single-ended ±10V text indents terminals 5 and 6 by one space, while the 0–10V text uses two. Any change to wording or layout has to be made several times.

Please restructure this so each input type's layout is written once, with the selected range name filled in. Every valid type and range pair should produce the same text as today, except that the single-ended ±10V terminal lines should line up with the 0–10V ones.

InformationText starts from the Error resource and picks one of eight private builders, first by m_input_type and then by m_input_range. Each builder overwrites the text box with a two-line heading, the type name and then the range name, and appends a block of terminal lines. Within one input type, the builders share every line except the range name.

For the single-ended pair, the range name is only in the heading. The same holds for the differential pair. The four current loop builders use the range name three times: in the heading, in the terminal 7 line and in the terminal 3 line.

So the real information is three layouts and six range names, spread across eight copies. The copying has already gone wrong. SingleEnded_10_10V writes its terminal 5 and 6 lines with a single leading space. SingleEnded_0_10V, and every other builder, uses two. The 3 and 4 lines in that same ±10V method use two spaces, so in the ±10V single-ended text the first group of terminals sits one column left of the second. Nothing in the comments suggests this is intended; it looks like an accident of copying.

I want each layout written once, with the range name passed in. That gives three builders: SingleEnded, Differential and CurrentLoop. Each takes a range_name string and uses it wherever the old copy named a fixed range resource.

The switch in InformationText keeps its shape. Each case now calls the right layout with the matching resource: Range0to10V or Range10to10V for the voltage types, and Range0to20mA, Range20to0mA, Range4to20mA or Range20to4mA for the current loop. The surviving builder of each group is turned into the general one in place. Its existing doc comment is reworded, its signature changes, and the fixed range resource gives way to range_name. The other five copies go away completely.

I considered replacing the nested switch with a lookup from the range enum to its resource name. A lookup would then feed a single layout call per type. I am keeping the switch because it carries the Debug.Assert calls and the deliberate fall-through to the Error text for mismatched pairs. The two inline comments there explain the transient mismatch that happens when InputType is set before InputRange. A lookup would need its own handling of missing keys to reproduce that, and would hide the type and range pairing the comments describe. With explicit cases, each valid pair stays on a visible line, and anything else still lands in a default that asserts and leaves Error showing.

I also considered building the text in a local buffer and assigning it once, rather than growing the Text property line by line. That is a separate concern, and it would touch every appended line. I am keeping the existing "first assignment replaces, the rest append" style so the shared layouts read the same as before. The doc comments already describe that style.

Outputs should be identical for seven of the eight pairs. Take type_current_loop with range_4_20mA. Today CurrentLoop_4_20mA writes Current, then ",\n", then Range4to20mA and ":\n". It then adds a blank line, AnalogueRefTerms, Underline, a line starting "  7:  " followed by Range4to20mA, a space and ReferenceInput, and a line starting "  3:  " followed by Range4to20mA, a space, ReferenceOutput and " (0V)". The underline, isolation warning and loop burden note come last. After the change, CurrentLoop(Properties.Resources.Range4to20mA) writes exactly those strings in the same order, because the body is the old CurrentLoop_0_20mA body with every Range0to20mA replaced by range_name. The same reasoning covers 0–20, 20–0 and 20–4. For the differential pair, the old bodies were identical apart from the heading range, so Differential with Range10to10V reproduces Differential_10_10V exactly.

The one deliberate difference is type_voltage_single_ended with range_10_10V. Today its terminal lines read " 5:  (" plus Input, then ")       " and SingleEndedInput, and likewise " 6:  (...". After the change they start with "  5:  (" and "  6:  (", the same as the 0–10V text and the same as that text's own terminal 3 and 4 lines. The heading still shows VoltSingleEnded and Range10to10V, and the OtherTerms section is unchanged. This is the alignment fix the task asks for, and it falls out of sharing the layout rather than needing special handling.

The behaviour around mismatched state does not change. The Error text is still assigned first. Every default branch still asserts and breaks without calling a builder, so a voltage type paired with a current range, or the reverse, still shows Error until the range setter runs. The setters are untouched. The caller still sets InputType from the range page and then InputRange, gets the final text after the second call, and gets true from ValidateSettings as before. The title setters never touch the information text, so they are unaffected. The removed builders are private, so no other code can depend on their names.

Several comments become false and need mending. The file header says InformationText "picks one of eight builders by type and then by range". It will now pick one of three builders by type and pass in the range name chosen by range. The InformationText doc comment gives CurrentLoop_4_20mA as its example, and that method will no longer exist, so the example names CurrentLoop with the Range4to20mA name instead. The comment on m_input_type says a range set before any type "is matched against the differential builders". There will be a single differential builder, so that wording changes too. Each rewritten builder's doc comment says it builds the text for the given range name and keeps its existing description of the terminals. The SingleEnded comment now also says the 3 and 4 lines do not depend on the range.

One edge case needs care: the current loop layout must use range_name in all three places, not just the heading. If only the heading were parameterised, every current loop range would label terminals 7 and 3 as 0–20mA. A test should pin this down by checking that the terminal 7 line for range_20_4mA contains the Range20to4mA resource.

More broadly, a test should set InputType and then InputRange on a fresh control for each of the eight valid pairs. It should compare the information text against the expected strings, and for seven of them that text is exactly today's output. It should check that the single-ended ±10V terminal lines start with two spaces. It should also check that a mismatched pair, such as type_current_loop with range_0_10V, leaves the Error resource showing; that test has to run with debug assertions handled, since the default branch still asserts.

@@ -1,9 +1,11 @@
 /*
  * Shows wiring guidance for the selected analogue input as text in a read-only box. Setting either
  * InputType or InputRange stores the value and rebuilds the text at once through InformationText,
- * which picks one of eight builders by type and then by range. Each builder replaces the whole
- * text and then appends terminal lines made from resource strings, so only the state after the
- * last setter call decides what is shown. Callers set the type first and then the range, so for a
+ * which picks one of three builders by type and passes it the range name chosen by range. Each
+ * builder replaces the whole text and then appends terminal lines made from resource strings, so
+ * only the state after the last setter call decides what is shown. The range name is the only
+ * part of the text that varies within one type, so each type's layout is written once.
+ * Callers set the type first and then the range, so for a
  * moment the old range is paired with the new type.
  */
 using System.Windows.Forms;
@@ -28,14 +30,15 @@
         #region private members
 
         /// <summary>
-        /// The heading shows the type and range names. Terminals 5 and 6 follow, with 6 tied to 0V
-        /// at T3, then a second section lists terminals 3 and 4 as the 0V and +10V outputs. The
-        /// first assignment replaces any earlier text and the rest append to it.
-        /// </summary>
-        private void SingleEnded_0_10V()
+        /// Builds the single-ended voltage text for the given range name, which the heading shows
+        /// after the type name. Terminals 5 and 6 follow, with 6 tied to 0V at T3, then a second
+        /// section lists terminals 3 and 4 as the 0V and +10V outputs; none of these depend on the
+        /// range. The first assignment replaces any earlier text and the rest append to it.
+        /// </summary>
+        private void SingleEnded(string range_name)
         {
             m_information_text.Text = Properties.Resources.VoltSingleEnded + ",\n" +
-                                      Properties.Resources.Range0to10V + ":\n";
+                                      range_name + ":\n";
 
             m_information_text.Text += "\n";
             m_information_text.Text += Properties.Resources.AnalogueRefTerms + "\n";
@@ -52,36 +55,14 @@
         }
 
         /// <summary>
-        /// Gives the same terminal list as the 0 to 10V case; only the range name in the heading
-        /// differs.
-        /// </summary>
-        private void SingleEnded_10_10V()
-        {
-            m_information_text.Text = Properties.Resources.VoltSingleEnded + ",\n" +
-                                      Properties.Resources.Range10to10V + ":\n";
-
-            m_information_text.Text += "\n";
-            m_information_text.Text += Properties.Resources.AnalogueRefTerms + "\n";
-            m_information_text.Text += Properties.Resources.Underline + "\n";
-            m_information_text.Text += " 5:  (" + Properties.Resources.Input + ")       " + Properties.Resources.SingleEndedInput + "\n";
-            m_information_text.Text += " 6:  (" + Properties.Resources.Input + ")       " + Properties.Resources.ConnectTo + " 0V (T3)\n";
-            m_information_text.Text += "\n";
-            m_information_text.Text += Properties.Resources.OtherTerms + "\n";
-            m_information_text.Text += Properties.Resources.Underline + "\n";
-            m_information_text.Text += "  3:  (" + Properties.Resources.Output + ")     0V\n";
-            m_information_text.Text += "  4:  (" + Properties.Resources.Output + ")     +10V\n";
-
-            return;
-        }
-
-        /// <summary>
-        /// Differential wiring uses terminals 5 and 6 as the non-inverting and inverting inputs
-        /// and, unlike the single-ended text, lists no other terminals.
-        /// </summary>
-        private void Differential_0_10V()
+        /// Builds the differential voltage text for the given range name. Terminals 5 and 6 are
+        /// the non-inverting and inverting inputs and, unlike the single-ended text, no other
+        /// terminals are listed.
+        /// </summary>
+        private void Differential(string range_name)
         {
             m_information_text.Text = Properties.Resources.VoltDifferential + ",\n" +
-                                      Properties.Resources.Range0to10V + ":\n";
+                                      range_name + ":\n";
 
             m_information_text.Text += "\n";
             m_information_text.Text += Properties.Resources.AnalogueRefTerms + "\n";
@@ -93,103 +74,21 @@
         }
 
         /// <summary>
-        /// Matches the 0 to 10V differential text except for the range name.
-        /// </summary>
-        private void Differential_10_10V()
-        {
-            m_information_text.Text = Properties.Resources.VoltDifferential + ",\n" +
-                                      Properties.Resources.Range10to10V + ":\n";
+        /// Builds the current loop text for the given range name: terminal 7 is the reference
+        /// input and terminal 3 the 0V reference output, each labelled with the range name as
+        /// well as the heading. An underline then separates the isolation warning and the loop
+        /// burden note.
+        /// </summary>
+        private void CurrentLoop(string range_name)
+        {
+            m_information_text.Text = Properties.Resources.Current + ",\n" +
+                                      range_name + ":\n";
 
             m_information_text.Text += "\n";
             m_information_text.Text += Properties.Resources.AnalogueRefTerms + "\n";
             m_information_text.Text += Properties.Resources.Underline + "\n";
-            m_information_text.Text += "  5:  (" + Properties.Resources.Input + ")      " + Properties.Resources.DiffInputNonInv + "\n";
-            m_information_text.Text += "  6:  (" + Properties.Resources.Input + ")      " + Properties.Resources.DiffInputInv + "\n";
-
-            return;
-        }
-
-        /// <summary>
-        /// Current loop text: terminal 7 is the reference input and terminal 3 the 0V reference
-        /// output, each labelled with the range name. An underline then separates the isolation
-        /// warning and the loop burden note.
-        /// </summary>
-        private void CurrentLoop_0_20mA()
-        {
-            m_information_text.Text = Properties.Resources.Current + ",\n" +
-                                      Properties.Resources.Range0to20mA + ":\n";
-
-            m_information_text.Text += "\n";
-            m_information_text.Text += Properties.Resources.AnalogueRefTerms + "\n";
-            m_information_text.Text += Properties.Resources.Underline + "\n";
-            m_information_text.Text += "  7:  " + Properties.Resources.Range0to20mA + " " + Properties.Resources.ReferenceInput + "\n";
-            m_information_text.Text += "  3:  " + Properties.Resources.Range0to20mA + " " + Properties.Resources.ReferenceOutput + " (0V)\n";
-            m_information_text.Text += "\n";
-            m_information_text.Text += Properties.Resources.Underline + "\n";
-            m_information_text.Text += Properties.Resources.IsolationWarning + "\n";
-            m_information_text.Text += "\n";
-            m_information_text.Text += Properties.Resources.ILoopBurden + "\n";
-
-            return;
-        }
-
-        /// <summary>
-        /// Uses the same layout as CurrentLoop_0_20mA with the 20 to 0mA range name.
-        /// </summary>
-        private void CurrentLoop_20_0mA()
-        {
-            m_information_text.Text = Properties.Resources.Current + ",\n" +
-                                      Properties.Resources.Range20to0mA + ":\n";
-
-            m_information_text.Text += "\n";
-            m_information_text.Text += Properties.Resources.AnalogueRefTerms + "\n";
-            m_information_text.Text += Properties.Resources.Underline + "\n";
-            m_information_text.Text += "  7:  " + Properties.Resources.Range20to0mA + " " + Properties.Resources.ReferenceInput + "\n";
-            m_information_text.Text += "  3:  " + Properties.Resources.Range20to0mA + " " + Properties.Resources.ReferenceOutput + " (0V)\n";
-            m_information_text.Text += "\n";
-            m_information_text.Text += Properties.Resources.Underline + "\n";
-            m_information_text.Text += Properties.Resources.IsolationWarning + "\n";
-            m_information_text.Text += "\n";
-            m_information_text.Text += Properties.Resources.ILoopBurden + "\n";
-
-            return;
-        }
-
-        /// <summary>
-        /// Uses the same layout as CurrentLoop_0_20mA with the 4 to 20mA range name.
-        /// </summary>
-        private void CurrentLoop_4_20mA()
-        {
-            m_information_text.Text = Properties.Resources.Current + ",\n" +
-                                      Properties.Resources.Range4to20mA + ":\n";
-
-            m_information_text.Text += "\n";
-            m_information_text.Text += Properties.Resources.AnalogueRefTerms + "\n";
-            m_information_text.Text += Properties.Resources.Underline + "\n";
-            m_information_text.Text += "  7:  " + Properties.Resources.Range4to20mA + " " + Properties.Resources.ReferenceInput + "\n";
-            m_information_text.Text += "  3:  " + Properties.Resources.Range4to20mA + " " + Properties.Resources.ReferenceOutput + " (0V)\n";
-            m_information_text.Text += "\n";
-            m_information_text.Text += Properties.Resources.Underline + "\n";
-            m_information_text.Text += Properties.Resources.IsolationWarning + "\n";
-            m_information_text.Text += "\n";
-            m_information_text.Text += Properties.Resources.ILoopBurden + "\n";
-
-            return;
-        }
-
-        /// <summary>
-        /// Uses the same layout as CurrentLoop_0_20mA with the 20 to 4mA range name.
-        /// </summary>
-        private void CurrentLoop_20_4mA()
-        {
-            m_information_text.Text = Properties.Resources.Current + ",\n" +
-                                      Properties.Resources.Range20to4mA + ":\n";
-
-            m_information_text.Text += "\n";
-            m_information_text.Text += Properties.Resources.AnalogueRefTerms + "\n";
-            m_information_text.Text += Properties.Resources.Underline + "\n";
-            m_information_text.Text += "  7:  " + Properties.Resources.Range20to4mA + " " + Properties.Resources.ReferenceInput + "\n";
-            m_information_text.Text += "  3:  " + Properties.Resources.Range20to4mA + " " + Properties.Resources.ReferenceOutput + " (0V)\n";
+            m_information_text.Text += "  7:  " + range_name + " " + Properties.Resources.ReferenceInput + "\n";
+            m_information_text.Text += "  3:  " + range_name + " " + Properties.Resources.ReferenceOutput + " (0V)\n";
             m_information_text.Text += "\n";
             m_information_text.Text += Properties.Resources.Underline + "\n";
             m_information_text.Text += Properties.Resources.IsolationWarning + "\n";
@@ -206,7 +105,8 @@
         /// <summary>
         /// Starts from the Error text so a type and range pair with no builder still shows
         /// something. Debug.Assert only fires in debug builds. For example, type_current_loop with
-        /// range_4_20mA runs CurrentLoop_4_20mA, which overwrites the Error text.
+        /// range_4_20mA runs CurrentLoop with the Range4to20mA name, which overwrites the Error
+        /// text.
         /// </summary>
         private void InformationText()
         {
@@ -218,11 +118,11 @@
                     switch (m_input_range)
                     {
                         case InputRange.range_0_10V:
-                            SingleEnded_0_10V();
+                            SingleEnded(Properties.Resources.Range0to10V);
                             break;
 
                         case InputRange.range_10_10V:
-                            SingleEnded_10_10V();
+                            SingleEnded(Properties.Resources.Range10to10V);
                             break;
 
                         // A voltage type paired with a current range ends here and keeps the Error
@@ -238,11 +138,11 @@
                     switch (m_input_range)
                     {
                         case InputRange.range_0_10V:
-                            Differential_0_10V();
+                            Differential(Properties.Resources.Range0to10V);
                             break;
 
                         case InputRange.range_10_10V:
-                            Differential_10_10V();
+                            Differential(Properties.Resources.Range10to10V);
                             break;
 
                         default:
@@ -255,19 +155,19 @@
                     switch (m_input_range)
                     {
                         case InputRange.range_0_20mA:
-                            CurrentLoop_0_20mA();
+                            CurrentLoop(Properties.Resources.Range0to20mA);
                             break;
 
                         case InputRange.range_20_0mA:
-                            CurrentLoop_20_0mA();
+                            CurrentLoop(Properties.Resources.Range20to0mA);
                             break;
 
                         case InputRange.range_4_20mA:
-                            CurrentLoop_4_20mA();
+                            CurrentLoop(Properties.Resources.Range4to20mA);
                             break;
 
                         case InputRange.range_20_4mA:
-                            CurrentLoop_20_4mA();
+                            CurrentLoop(Properties.Resources.Range20to4mA);
                             break;
 
                         // Likewise a current loop type still paired with a voltage range keeps the
@@ -292,7 +192,7 @@
         private InputRange m_input_range;
         /// <summary>
         /// Starts as differential, so a range set before any type is matched against the
-        /// differential builders.
+        /// differential builder.
         /// </summary>
         private InputType m_input_type = InputType.type_voltage_differential;
 
